On the change password page, when the server refuses the current or the new password, its message appears on that field and Next goes grey. The message disappears as soon as the user types in any field, even a different one, and Next can come back while the refused password is still exactly as it was sent. The user loses the explanation and can resend the same refused text. A server message should stay on its field, and Next should stay disabled, until that field's own text changes. A refusal carrying only a general message should behave as it does today.

The page has two sources of field errors that do not know about each other. One is ErrorsUpdate, which runs after every text change and judges the fields on what the model holds. The other is the reply handling, which walks data.ValidationErrors and calls ErrorSet directly on the current or the new password input. The second source leaves its verdict only on the screen, because nothing in the page's own state records that the server refused anything.

That is why the message is so short-lived. For the current password, ErrorsUpdate asks whether the text is empty, then whether it is shorter than 3, and otherwise calls ErrorSet with no arguments, which is how a field that passes is shown. A refused password has normally passed those checks already, so the next run of ErrorsUpdate wipes the server's message. The new password follows the same pattern. Since all the text handlers end in ErrorsUpdate, it does not matter which field the user touched.

Take a current password of "abc1" that the server refuses with a message. The reply handling puts the message on the input, sets _isValid to false and disables the button. The user then adds a character to the new password. ErrorsUpdate sees a current password of length 4, takes the last branch and clears the field. Once the confirmation is in order too, isValid ends up true, differs from the stored false, and Next is enabled with "abc1" still in place. The next request carries the same text the server has just turned down.

With the refusal remembered, the same steps go differently. The reply stores the message for the current password, and each later run finds "abc1" long enough but with a stored message, so it shows that message again and reports the field as failing. Typing in the new password changes nothing about that. When the user changes "abc1" to "abc12", the stored message goes, the field passes the local checks, and Next depends on the other fields as usual.

So the state I need is one string per field that the server can refuse: _passwordCurrentServerError and _passwordNewServerError, null when there is nothing to show. I considered a dictionary keyed by property name, close to what the reply already carries. For two fixed fields that adds lookups without making anything clearer, and the page already keeps a separate member for each input.

I also considered remembering the refused text and comparing against it, so that the message would return whenever the user typed that text again. That is stricter than I want. The server may refuse a new password because of its relation to the current one, or for a reason that passes with time, and a remembered value would then block a legitimate text for as long as the page lives. Clearing on a change of the field means the user can always get out, even by altering a character and putting it back.

There is a cost in the other direction. If the new password is refused only because of what the current one was, correcting the current one does not release the message on the new one; the user has to touch that field as well. I accept this, because the page has no way of knowing why the server refused, and guessing would bring back the vanishing message in the ordinary case. The rule stays easy to state: a message belongs to its field and leaves when that field changes.

The clearing belongs in the text handlers for the current and the new password, before the model takes the new value. I compare the incoming text with what the model holds and drop the message only when they differ. The handlers are also handed to the inputs together with the model's text when the view is set up, and I have not confirmed whether setting that text raises them. With the comparison it does not matter, since a notification that repeats the same text is not a change by the user. Null still becomes an empty string first, as it does now.

In ErrorsUpdate the current and the new password are checked by two copies of the same branches, differing only in the input, the text and the localised message. Each would need the same extra branch. I would rather put the rule in one place, PasswordField_Validate, which shows the error for one field and returns whether it passes. The confirmation keeps its own code, because it has no server message to hold. The helper has to keep the present order and bounds: empty fails and shows its message only when HasEdited is true, fewer than 3 characters fails, and only then does the server's message count.

Putting the server's message last is safe. Any change to the text clears it, so an emptied or shortened field has no stored message left and shows the local one. A message is only consulted for the text that was in the field when the reply arrived. If someone could type while the request runs, the message could land on newer text, but that is equally so today, and the progress view probably prevents it.

The reply handling then stops drawing errors itself. It stores what it finds and calls ErrorsUpdate once after the loop, so the first display and every later one take the same path. A null message is stored as an empty string, because null means no refusal here; the field is then still marked invalid, just without text. The alert code below already treats a missing message in the same way.

I keep the explicit _isValid = false and UpdateButton() after that call. A reply may hold only the "_" key, or a key that matches neither field, and then ErrorsUpdate alone would find everything in order and leave Next enabled. Today such a reply disables the button until the next text change, and that should remain. The order matters: ErrorsUpdate has to come first, otherwise it would turn the button back on. The comment there needs rewording, since a later text change no longer releases Next in every case.

Nothing stale can build up between requests. While either message is stored, ErrorsUpdate yields false and Next is disabled, so a new request can only start after both have been cleared by typing. I therefore need no reset at the start of a send. The two details pages that open this fragment only push it by type and are unaffected, as no public member changes.

Tests should pin down the difference between touching the refused field and touching another. After a refusal of the current password, a change to the new one must leave the message and the disabled button alone, while a change to the current one must remove the message. The mirrored case for the new password is worth having, as is a handler call that repeats the same text and must clear nothing. A reply with only the "_" key should still disable Next until any text change, and a fresh form should still show no errors.

@@ -4,7 +4,8 @@
  * errors and enables the Next button only when the whole form passes. The click handler is
  * attached in OnStart and detached in OnStop. A click hides the keyboard and calls OnNext, which
  * sends _model in the background. The reply either puts field errors back on the inputs and shows
- * an alert, or creates a toast and leaves the page.
+ * an alert, or creates a toast and leaves the page. A field error from the reply stays on its
+ * input, and keeps Next disabled, until the text of that input changes.
  */
 using AndroidX.CardView.Widget;
 using Android.Content;
@@ -49,6 +50,17 @@
         /// state. GetValueOrDefault treats null as false, which keeps the button disabled.
         /// </summary>
         private bool? _isValid;
+
+        /// <summary>
+        /// The server's message for the current password, or null when it has not refused the text
+        /// now in the input. ErrorsUpdate keeps the field invalid while this is set.
+        /// </summary>
+        private string _passwordCurrentServerError;
+
+        /// <summary>
+        /// The server's message for the new password, kept in the same way.
+        /// </summary>
+        private string _passwordNewServerError;
         
         [Inject]
         private readonly IProgressViewFactory _progressViewFactory;
@@ -178,15 +190,26 @@
 
         private void _passwordCurrent_TextChanged(string text)
         {
-            // Null text becomes an empty string, so the Length checks in ErrorsUpdate cannot fail
-            // on null.
-            _model.PasswordCurrent = text ?? "";
+            // Null text becomes an empty string, so the Length checks behind ErrorsUpdate cannot
+            // fail on null.
+            var passwordCurrent = text ?? "";
+
+            // The server refused the old text, so its message goes once the text really differs.
+            if (String.CompareOrdinal(passwordCurrent, _model.PasswordCurrent) != 0)
+                _passwordCurrentServerError = null;
+
+            _model.PasswordCurrent = passwordCurrent;
             ErrorsUpdate();
         }
 
         private void _passwordNew_TextChanged(string text)
         {
-            _model.PasswordNew = text ?? "";
+            var passwordNew = text ?? "";
+
+            if (String.CompareOrdinal(passwordNew, _model.PasswordNew) != 0)
+                _passwordNewServerError = null;
+
+            _model.PasswordNew = passwordNew;
             ErrorsUpdate();
         }
 
@@ -205,84 +228,81 @@
 
 
 
+            if (! PasswordField_Validate(_passwordCurrentInput, _model.PasswordCurrent, _localisationRepository.User_PasswordChange_PasswordCurrent_Invalid, _passwordCurrentServerError))
+                isValid = false;
+
+            if (! PasswordField_Validate(_passwordNewInput, _model.PasswordNew, _localisationRepository.User_PasswordChange_PasswordNew_Invalid, _passwordNewServerError))
+                isValid = false;
+
+
+            if (_model.PasswordConfirm.Length == 0)
+            {
+                if (_passwordConfirmInput.HasEdited)
+                {
+                    _passwordConfirmInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordConfirm_Invalid, InputIndicatorEnum.Invalid);
+                }
+                else
+                {
+                    _passwordConfirmInput.ErrorSet("", InputIndicatorEnum.Default);
+                }
+
+                isValid = false;
+            }
+            else if (String.CompareOrdinal(_model.PasswordConfirm, _model.PasswordNew) != 0)
+            {
+                _passwordConfirmInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordConfirm_Invalid, InputIndicatorEnum.Invalid);
+                isValid = false;
+            }
+            else
+            {
+                _passwordConfirmInput.ErrorSet();
+            }
+
+            // The button is updated only when the overall result changes, not on every keystroke.
+            if (_isValid != isValid)
+            {
+                _isValid = isValid;
+                UpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current or the new password, shows the matching error on its input and
+        /// returns whether the field passes. A server message counts only after the local checks.
+        /// </summary>
+        private bool PasswordField_Validate(TextInputView input, string text, string invalidText, string serverError)
+        {
             // An empty field is always invalid. It shows an error only after the user has edited
             // the field, so a fresh form shows no errors.
-            if (_model.PasswordCurrent.Length == 0)
-            {
-                if (_passwordCurrentInput.HasEdited)
-                {
-                    _passwordCurrentInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordCurrent_Invalid, InputIndicatorEnum.Invalid);
+            if (text.Length == 0)
+            {
+                if (input.HasEdited)
+                {
+                    input.ErrorSet(invalidText, InputIndicatorEnum.Invalid);
                 }
                 else
                 {
-                    _passwordCurrentInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (_model.PasswordCurrent.Length < 3)
-            {
-                _passwordCurrentInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordCurrent_Invalid, InputIndicatorEnum.Invalid);
-                isValid = false;
-            }
-            else
-            {
-                _passwordCurrentInput.ErrorSet();
-            }
-
-            if (_model.PasswordNew.Length == 0)
-            {
-                if (_passwordNewInput.HasEdited)
-                {
-                    _passwordNewInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordNew_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _passwordNewInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (_model.PasswordNew.Length < 3)
-            {
-                _passwordNewInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordNew_Invalid, InputIndicatorEnum.Invalid);
-                isValid = false;
-            }
-            else
-            {
-                _passwordNewInput.ErrorSet();
-            }
-
-
-            if (_model.PasswordConfirm.Length == 0)
-            {
-                if (_passwordConfirmInput.HasEdited)
-                {
-                    _passwordConfirmInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordConfirm_Invalid, InputIndicatorEnum.Invalid);
-                }
-                else
-                {
-                    _passwordConfirmInput.ErrorSet("", InputIndicatorEnum.Default);
-                }
-
-                isValid = false;
-            }
-            else if (String.CompareOrdinal(_model.PasswordConfirm, _model.PasswordNew) != 0)
-            {
-                _passwordConfirmInput.ErrorSet(_localisationRepository.User_PasswordChange_PasswordConfirm_Invalid, InputIndicatorEnum.Invalid);
-                isValid = false;
-            }
-            else
-            {
-                _passwordConfirmInput.ErrorSet();
-            }
-
-            // The button is updated only when the overall result changes, not on every keystroke.
-            if (_isValid != isValid)
-            {
-                _isValid = isValid;
-                UpdateButton();
-            }
+                    input.ErrorSet("", InputIndicatorEnum.Default);
+                }
+
+                return false;
+            }
+
+            if (text.Length < 3)
+            {
+                input.ErrorSet(invalidText, InputIndicatorEnum.Invalid);
+                return false;
+            }
+
+            // The server has refused exactly this text, so sending it again is not offered.
+            if (serverError != null)
+            {
+                input.ErrorSet(serverError, InputIndicatorEnum.Invalid);
+                return false;
+            }
+
+            input.ErrorSet();
+            return true;
         }
 
         #endregion
@@ -326,14 +346,18 @@
                             foreach (var entry in data.ValidationErrors)
                             {
                                 if (String.CompareOrdinal(entry.Key, nameof(PasswordChangeModel.PasswordCurrent)) == 0)
-                                    _passwordCurrentInput.ErrorSet(entry.Value, InputIndicatorEnum.Invalid);
+                                    _passwordCurrentServerError = entry.Value ?? "";
                                 
                                 if (String.CompareOrdinal(entry.Key, nameof(PasswordChangeModel.PasswordNew)) == 0)
-                                    _passwordNewInput.ErrorSet(entry.Value, InputIndicatorEnum.Invalid);
+                                    _passwordNewServerError = entry.Value ?? "";
                             }
 
-                            // Marks the form invalid and disables Next until a later text change
-                            // runs ErrorsUpdate again.
+                            // Shows the stored messages on their inputs.
+                            ErrorsUpdate();
+
+                            // Disables Next even when no message belongs to a field. A later text
+                            // change runs ErrorsUpdate again, which enables Next only once no
+                            // stored message is left. This has to follow the call above.
                             _isValid = false;
                             UpdateButton();
 
